Attribute values are fixed once a code is read: each kind parses its text only in its constructor, so a value cannot be corrected or emptied afterwards without building a new attribute. Emptiness is also uneven. Double, integer and string kinds each have their own empty test, reachable only after a cast, and dates and times have none, because a missing date reads as DateTime.MinValue. Every attribute should be able to say whether it is empty, and to take a new value or be emptied. New text must follow the same invariant-culture rules the file uses, and text that fails to parse must leave the old value in place.

Today every concrete attribute parses its text once, in its constructor, and keeps the result in a private field. FXLDoubleAttribute and FXLIntegerAttribute hold nullable numbers. FXLStringAttribute and its list, file and photo kinds store null as "". FXLDateAttribute holds a plain DateTime. No member changes that field later, so the value is whatever the file said when the object was built.

Emptiness is handled kind by kind. Double, integer and string each declare a public, non-virtual IsUserValueEmpty. The base class FXLAttribute has none, so code holding a FXLAttribute has to switch on Type() and cast before it can ask. The date kind has no test at all. Its field comment says so outright: a missing date reads as DateTime.MinValue, the same as a stored date of 0001-01-01.

Two things are wanted. First, emptiness should be a question any attribute can answer. Second, a value should be replaceable or clearable after loading, under the same parsing rules the file uses. These belong together. Once a value can be cleared, every kind needs a way to report that it is empty, and the date kind is the one that currently cannot.

For emptiness I declare IsUserValueEmpty as abstract on FXLAttribute. The existing methods in double, integer and string become overrides with the same name, return type and bodies, so calls through a cast keep compiling and return the same results. FXLListAttribute, FXLFileAttribute and FXLPhotoAttribute inherit the string override unchanged. FXLDateAttribute gets its own override, which means its field becomes DateTime? so that "no value" is something it can actually store. Making the base method abstract forces every subclass to implement it. The factory in FxlFile builds only the kinds defined here, so the set of subclasses is probably complete, but that still has to be checked before the member is made abstract.

For changing values I add an abstract SetUserValue(string) on the base class. It takes text in the same form the file uses, and null means "no value". A small non-virtual ClearUserValue on the base calls it with null. I considered a virtual SetUserValue on the base that throws by default, but every kind here can parse text, so there is no sensible default to inherit. Abstract is more honest.

The typed kinds also get a typed setter: SetUserValue(double) on the double kind, SetUserValue(int) on the integer kind, and SetUserValue(DateTime) on the date kind. Code that already has a number or a date then does not need to format it to text and parse it again. I checked overload resolution. A call with null resolves to the string overload, because null does not convert to double, int or DateTime. A call with a string literal also resolves to the string overload. An int argument on the double kind converts implicitly to double.

The parsing currently sits inline in each constructor. I move it into a private ParseValue per class that returns the parsed value, or null for null text. Both the constructor and SetUserValue(string) assign from it. I do not have the constructors call the virtual SetUserValue. Calling an overridable member from a constructor is fragile if a subclass elsewhere ever overrides it, and the helper avoids that. The date helper is an instance method, not static, because it needs the layout. The protected constructor therefore saves sFormat into a new private m_sFormat before parsing.

Because ParseValue runs fully before the assignment, a failed parse throws before the field is touched. The old value survives a bad edit, which is the behaviour the task asks for. The exceptions are the same ones the constructors throw today. Double and integer throw FormatException for bad text, and double also throws for an empty string. Integer throws OverflowException outside the int range. Date throws FormatException when the layout does not match exactly.

Constructor behaviour must not shift for FxlFile. The double constructor still sets m_nPrecision and then parses. Null leaves it empty, and "1,5" still parses, as 15, because the invariant culture reads the comma as a group separator. The string constructor still stores sValue ?? "". The date constructor still uses ParseExact with the invariant culture. GetUserValue on the date kind changes from returning the field to returning m_dtValue.GetValueOrDefault(), which is DateTime.MinValue when empty, so existing readers see exactly what they see today.

FXLTimeAttribute needs no new code. It goes through the protected date constructor with "HH:mm", so its text setter parses with that layout as well. Its comment explains that ParseExact fills the date part with the current day. That now applies to later text too, and the comment gets a short addition saying so, plus a note that a DateTime passed to the typed setter is kept whole.

Some comments need mending. The date field's "There is no empty test" becomes false and is rewritten. The parsing comments move with the code into the helpers. The class header, which says values are read from the file, gains a clause that they can be replaced or emptied afterwards under the same rules.

Here is a concrete case. Take a double attribute built from "2.5". Today it reads 2.5 and can never change. With the new lines, SetUserValue("3.25") makes GetUserValue return 3.25 and IsUserValueEmpty return false. A following SetUserValue("3,25") does not throw; the comma is read as a group separator, so GetUserValue returns 325. ClearUserValue then makes IsUserValueEmpty true and GetUserValue return 0.

A second case is a date attribute. One built with a null value today returns DateTime.MinValue from GetUserValue, with no way to tell it was missing. With the new lines it still returns MinValue, but IsUserValueEmpty returns true. One built from "2024-03-01" reports not empty and returns that date. SetUserValue("01.03.2024") throws and keeps it. On a string kind, SetUserValue(null) stores "", so GetUserValue never returns null, just as the constructor guarantees.

Tests should cover several points. IsUserValueEmpty, called through a FXLAttribute reference, should be right for every kind, including a date built from null. A failed text set should leave the previous value in place for double, integer and date. ClearUserValue should empty each kind. A time set from "07:30" should have the time of day 07:30. The existing test assertions on m_sName and Type() are unaffected.

@@ -9,7 +9,8 @@
 	//
 	// Description:
 	// An attribute of a code: its name and its type. The kinds below hold the
-	// user value, read from the file in the invariant culture.
+	// user value, read from the file in the invariant culture, and let it be replaced or
+	// emptied afterwards under the same rules.
 	//
 	//==========================================================================
 	public abstract class FXLAttribute
@@ -42,6 +43,26 @@
 		{
 			return m_eType;
 		}
+
+		/// <summary>
+		/// True when the attribute holds no user value.
+		/// </summary>
+		public abstract bool IsUserValueEmpty();
+
+		/// <summary>
+		/// Replaces the user value with text in the form the file uses, read in the invariant
+		/// culture. Null empties the value. Text that does not parse throws as the constructor
+		/// does, and the previous value is kept.
+		/// </summary>
+		public abstract void SetUserValue(string sValue);
+
+		/// <summary>
+		/// Empties the user value.
+		/// </summary>
+		public void ClearUserValue()
+		{
+			SetUserValue(null);
+		}
 	}
 
 	public class FXLDoubleAttribute : FXLAttribute
@@ -58,22 +79,38 @@
 		public FXLDoubleAttribute(string sName, int nPrecision, string sValue) : base(sName, AttributeType.Double)
 		{
 			m_nPrecision = nPrecision;
+			m_dValue = ParseValue(sValue);
+		}
+
+		public override bool IsUserValueEmpty()
+		{
+			return !m_dValue.HasValue;
+		}
+
+		public override void SetUserValue(string sValue)
+		{
+			m_dValue = ParseValue(sValue);
+		}
+
+		public void SetUserValue(double dValue)
+		{
+			m_dValue = dValue;
+		}
+
+		public double GetUserValue()
+		{
+			// Gives 0 when empty; check IsUserValueEmpty to tell that from a stored 0.
+			return m_dValue.GetValueOrDefault();
+		}
+
+		private static double? ParseValue(string sValue)
+		{
 			// Without a value the attribute stays empty. Any other text must parse in the
 			// invariant culture ("1.5", not "1,5"), else FormatException; an empty string throws
-			// too.
-			if (sValue != null)
-				m_dValue = double.Parse(sValue, CultureInfo.InvariantCulture);
-		}
-
-		public bool IsUserValueEmpty()
-		{
-			return !m_dValue.HasValue;
-		}
-
-		public double GetUserValue()
-		{
-			// Gives 0 when empty; check IsUserValueEmpty to tell that from a stored 0.
-			return m_dValue.GetValueOrDefault();
+			// too. Parsing ends before anything is stored, so a failure keeps the old value.
+			if (sValue == null)
+				return null;
+			return double.Parse(sValue, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -83,20 +120,36 @@
 
 		public FXLIntegerAttribute(string sName, string sValue) : base(sName, AttributeType.Integer)
 		{
-			// Non-numeric text throws FormatException, text outside the int range
-			// OverflowException.
-			if (sValue != null)
-				m_nValue = int.Parse(sValue, CultureInfo.InvariantCulture);
-		}
-
-		public bool IsUserValueEmpty()
+			m_nValue = ParseValue(sValue);
+		}
+
+		public override bool IsUserValueEmpty()
 		{
 			return !m_nValue.HasValue;
 		}
 
+		public override void SetUserValue(string sValue)
+		{
+			m_nValue = ParseValue(sValue);
+		}
+
+		public void SetUserValue(int nValue)
+		{
+			m_nValue = nValue;
+		}
+
 		public int GetUserValue()
 		{
 			return m_nValue.GetValueOrDefault();
+		}
+
+		private static int? ParseValue(string sValue)
+		{
+			// Null leaves the attribute empty. Non-numeric text throws FormatException, text
+			// outside the int range OverflowException; either way nothing is stored.
+			if (sValue == null)
+				return null;
+			return int.Parse(sValue, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -115,11 +168,17 @@
 			m_sValue = sValue ?? "";
 		}
 
-		public bool IsUserValueEmpty()
+		public override bool IsUserValueEmpty()
 		{
 			return m_sValue.Length == 0;
 		}
 
+		public override void SetUserValue(string sValue)
+		{
+			// As in the constructor, null is stored as "" so the value is never null.
+			m_sValue = sValue ?? "";
+		}
+
 		public string GetUserValue()
 		{
 			return m_sValue;
@@ -150,9 +209,14 @@
 	public class FXLDateAttribute : FXLAttribute
 	{
 		/// <summary>
-		/// There is no empty test: a missing date reads as DateTime.MinValue.
-		/// </summary>
-		private DateTime m_dtValue;
+		/// Nullable so a missing date is told apart from a stored one; GetUserValue still reads
+		/// DateTime.MinValue when empty.
+		/// </summary>
+		private DateTime? m_dtValue;
+		/// <summary>
+		/// Exact layout of the text form, kept so text set later parses as the file's did.
+		/// </summary>
+		private string m_sFormat;
 
 		public FXLDateAttribute(string sName, string sValue) : this(sName, AttributeType.Date, sValue, "yyyy-MM-dd")
 		{
@@ -160,14 +224,39 @@
 
 		protected FXLDateAttribute(string sName, AttributeType eType, string sValue, string sFormat) : base(sName, eType)
 		{
-			// The layout must match exactly ("yyyy-MM-dd" for a date), else FormatException.
-			if (sValue != null)
-				m_dtValue = DateTime.ParseExact(sValue, sFormat, CultureInfo.InvariantCulture);
+			m_sFormat = sFormat;
+			m_dtValue = ParseValue(sValue);
+		}
+
+		public override bool IsUserValueEmpty()
+		{
+			return !m_dtValue.HasValue;
+		}
+
+		public override void SetUserValue(string sValue)
+		{
+			m_dtValue = ParseValue(sValue);
+		}
+
+		public void SetUserValue(DateTime dtValue)
+		{
+			m_dtValue = dtValue;
 		}
 
 		public DateTime GetUserValue()
 		{
-			return m_dtValue;
+			// Gives DateTime.MinValue when empty; check IsUserValueEmpty to tell that from a
+			// stored date.
+			return m_dtValue.GetValueOrDefault();
+		}
+
+		private DateTime? ParseValue(string sValue)
+		{
+			// Null leaves the attribute empty. The layout must match exactly ("yyyy-MM-dd" for a
+			// date), else FormatException and nothing is stored.
+			if (sValue == null)
+				return null;
+			return DateTime.ParseExact(sValue, m_sFormat, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -175,7 +264,8 @@
 	{
 		/// <summary>
 		/// Only the time of day is meaningful; with no date in the pattern, ParseExact fills the
-		/// date part with the current day.
+		/// date part with the current day, both here and when text is set later. A DateTime set
+		/// directly is kept whole.
 		/// </summary>
 		public FXLTimeAttribute(string sName, string sValue) : base(sName, AttributeType.Time, sValue, "HH:mm")
 		{
